The checkbox in the property dialog reports whether its value is missing, deletable or linked only through a separate bool call for each. Dialog code that remembers this state and later restores it has to keep three loose bools together and match each one to its setter. Let callers read all three marks as one value and apply such a value back. The existing calls must keep working as they do now.

IsLinkValue returns a single bool taken straight from KsApiLink, and it tells the caller nothing about the other two marks of the value, missing and deletable. Those have their own accessors on the class. Code that wants the whole condition of the checkbox therefore probably makes three calls, holds three bools and passes each of them to the right setter later. All of them have the same type, so swapping two of them compiles without complaint. The need is for one value that carries the three marks together.

I add a nested enum, ValueState, marked with Flags, and two methods, GetValueState and SetValueState. Flags fit because the marks are separate bools and the wrapper gives no sign that one excludes another. An enum with exclusive states would force me to invent a priority between, say, missing and linked, and would lose information on the way back. Three out parameters would avoid a new type, but the caller would still be juggling loose bools. Nesting the enum in the class keeps the general word ValueState out of the ksapi namespace, where another property control could want it too. The using System line that FlagsAttribute needs is already in the file.

Take a checkbox whose value is missing and linked but not deletable. Today IsLinkValue gives true, and the caller has to ask twice more to learn the rest. GetValueState gives Missing | Link, which is 5. In the other direction, SetValueState(ValueState.EnableDelete) calls SetMissing(false), SetEnableDeleteValue(true) and SetLinkValue(false). A mark absent from the argument is switched off, not left alone, because otherwise restoring a saved state could not clear anything. For the same reason, ValueState.None clears all three marks. Bits outside the three named ones are ignored.

Both methods go through the public accessors of the class instead of calling KsApiLink directly, so each mark still has one route to the native side. IsLinkValue itself keeps its body, and existing callers are unaffected. The default value of the checkbox stays out of the combined state: it is content, not a mark, and I do not want applying a state to overwrite it. The two methods are also not atomic, since each makes three calls in a row. What still has to be checked is whether the native side treats the marks as independent. If setting one silently changes another, the order missing, deletable, linked would matter.

A test against a live dialog control should go through all eight combinations, apply each with SetValueState and expect GetValueState to return the same value. It should also confirm that the individual accessors agree with the combined value, and that going from all three marks to None really clears them. That round trip would expose a dependency between the marks on the native side as well.

@@ -7,6 +7,18 @@
     /// </summary>
     public class IPropertyEditCheckBox: IAPIObject
     {
+        /// <summary>
+        /// Признаки состояния значения флага.
+        /// </summary>
+        [Flags]
+        public enum ValueState
+        {
+            None = 0,
+            Missing = 1,
+            EnableDelete = 2,
+            Link = 4
+        }
+
         internal IPropertyEditCheckBox(IntPtr self, IApplication kompasApp): base(self, kompasApp)
         {}
 
@@ -79,5 +91,25 @@
         {
             return KsApiLink.IPropertyEditCheckBox_IsLinkValue(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Получить все признаки состояния значения одним набором.
+        /// </summary>
+        public ValueState GetValueState()
+        {
+            return (IsMissing() ? ValueState.Missing : ValueState.None)
+                | (IsEnableDeleteValue() ? ValueState.EnableDelete : ValueState.None)
+                | (IsLinkValue() ? ValueState.Link : ValueState.None);
+        }
+
+        /// <summary>
+        /// Установить все признаки состояния значения. Признаки, не вошедшие в набор, сбрасываются.
+        /// </summary>
+        public void SetValueState(ValueState state)
+        {
+            SetMissing((state & ValueState.Missing) != 0);
+            SetEnableDeleteValue((state & ValueState.EnableDelete) != 0);
+            SetLinkValue((state & ValueState.Link) != 0);
+        }
     }
 }
